TlsSymmetricCipherSuite can be built from any non-empty string, so a misspelled cipher suite name looks as good as a real one. Let callers find out whether a suite carries one of the predefined names, so bad configuration can be caught early. Unknown names must still be accepted.

The constructor takes a name, and its documentation asks only that it not be null or zero length. Nothing there tells a caller that a typo goes through quietly, and the public Name property simply returns the stored string. The comment on the next member says that only the three known names map to a value and any other name yields None, so the class already distinguishes known from unknown names, but that knowledge probably never reaches someone who builds a suite from a settings file.

I want a public read-only boolean, IsPredefined, that compares Name with the three NAME_ constants. Throwing from the constructor would be stricter, but it would break callers who create suites with other names today, for example to compare them inside a verification callback. Building the property on the internal mapping is tempting, but that ties a public answer to an optional wrapper whose members I would have to check first; a switch over the same constants is plain and cheap. The cost is a second list of names, so a fourth predefined suite has to be added there too.

With "tls_aes_128_gcm_sha256" the constructor gives a suite whose Name is "TLS_AES_128_GCM_SHA256", and IsPredefined is true. With the typo "TLS_AES_128_GCM_SHA265" construction succeeds now and keeps succeeding; at present the caller only gets that same string back from Name, whereas IsPredefined returns false. A name with a trailing space is also false, because nothing in the property trims. That seems right, since such a name is not one of the three.

The property speaks about the name only, not about whether a connection will negotiate the suite, and its documentation should say so. The constructor documentation should state that other names are accepted and point to the check. A test should pin true for each of the three constants, true for a lower-case spelling, and false without an exception for a misspelled name.

@@ -31,6 +31,8 @@
         /// Constructor.
         /// </summary>
         /// <param name="name">String representation used to define cipher suite. Must not be <c>null</c> or zero length.</param>
+        /// <remarks>The name is stored in upper case. Names other than the predefined ones are accepted as well;
+        /// use <see cref="IsPredefined"/> to detect them.</remarks>
         public TlsSymmetricCipherSuite(string name)
         {
             // Rejecting null here gives an ArgumentNullException instead of a
@@ -53,6 +55,25 @@
         {
             get { return _name; }
             private set { _name = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Name"/> is one of the predefined cipher suite names.
+        /// It does not tell whether a connection is able to negotiate the cipher suite.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get
+            {
+                switch (Name)
+                {
+                    case NAME_TLS_AES_128_GCM_SHA256:
+                    case NAME_TLS_AES_256_GCM_SHA384:
+                    case NAME_TLS_CHACHA20_POLY1305_SHA256:
+                        return true;
+                }
+                return false;
+            }
         }
 
         /// <summary>
